A preset condition in a search query accepts any text that merely starts with a preset name. With a preset called Foo, typing Foobar after the view name and colon selects Foo and leaves bar over as stray text, so the user silently gets the wrong preset. With no presets set, any text after the colon counts as a preset with an empty name. A preset should be recognised only when a complete listed name is followed by whitespace or the end of the query. Anything else should be handled like an unknown preset name. Property name matching must stay as it is.

The preset part of the parser rests on PresetListRegex, which is built by MakeListRegex, the same function that serves the property names. That function sorts the names by length, longest first, escapes them, joins them with a bar and anchors the result at the start only. Nothing in the pattern says where a name has to stop.

For property names an open end does little harm, because an operator has to come next: in a relational condition, a partial match on a longer word runs into a letter where an operator should be. A preset name is the last piece of its condition, so no later piece rejects a partial match. The cause is therefore not the shared sorting or escaping but the missing end condition on the preset side.

Take a list holding only Foo. The present pattern is ^(?:(Foo)), and against the text Foobar it matches Foo and leaves bar. The wanted pattern is ^(?:(Foo))(?=\s|\z), which finds no match in Foobar, while Foo alone, or Foo followed by a space and another condition, still matches with the same three characters. Since the end condition is a lookahead, the whitespace is not part of the match and the matched text stays just the name.

The second weakness comes from the same place. PresetList returns an empty array while nothing is set, so the null check in PresetListRegex never applies and the function joins zero names. The result is ^(?:()), which matches the empty string in front of anything. Adding the lookahead alone would still let an empty name through at the very end of a query, so an empty list needs a pattern that can never match. An empty negative lookahead, (?!), does that and keeps the shape of the pattern.

I consider checking the boundary with a combinator after the regex, using a negated parser. That works for Foobar but not for overlapping names. With Foo and Foo Bar both listed, the text Foo Barbell makes the present regex take Foo Bar, and a check afterwards could only reject the whole thing. With the boundary inside the pattern, the regex engine gives up on Foo Bar and goes on to Foo, which is followed by a space and is a complete name. Barbell is then left as remaining text, which is the sensible reading.

I also do not want to change what MakeListRegex returns. It is public, and PropertyListRegex is built from it. Property names are followed directly by an operator, as in the tests that parse a name joined to :春, so a whitespace boundary there would break ordinary queries. I keep its signature and its pattern and move only the joining of names into a private helper. A second private function uses that helper for the preset pattern, so the rule that a space in a name stands for any run of the accepted spaces lives in one place.

For the boundary I use \s rather than the three characters that the name pattern accepts for a space. In .NET, \s covers the half-width space, the tab and the ideographic space, and also line breaks, which Sprache's Token skips as well. For the end I use \z and not $, because $ also matches just before a final newline, and the end of the text is what I mean.

The visible consequence is that something glued to a preset name no longer splits off. Foo-Status=Done after the colon is read today as the preset Foo followed by more text; afterwards Foo is not recognised there and a space is required. That follows from the rule, and I prefer it to a list of special characters, because preset names are free text and may contain a minus or a quote themselves. A list can hold Foo-Status as easily as Foo.

PresetListRegex is public too, so its own result becomes stricter. Any other reader of it probably wants whole names as well, but that has to be checked. I also rely on ToParser handing the regex all of the remaining text, which the leading ^ already suggests; if it passed less, the lookahead would see a false end. The comments on PresetList, on PresetListRegex, on the preset parser and at the top of the file should all state the new rule.

Tests should pin down the boundary with a list of Foo and Foo Bar: Foo at the end, Foo followed by an ideographic space, Foobar rejected, and Foo Barbell giving Foo. One more case leaves PresetList unset and checks that no preset with an empty name comes out, both for a finished query and for one still being typed. A property query with no space before its operator guards the other side, since MakeListRegex must keep accepting it.

@@ -2,8 +2,9 @@
  * Parses a search query string into an expression tree using Sprache combinators. Parse trims the
  * end of the query and runs Expression, which collects a sequence of full conditions plus an
  * optional trailing item into an AllExpr, then optionally normalizes the result. A condition is
- * either a preset (the view name, a colon and an entry of PresetList) or a property display name,
- * an operator and a value, and a leading minus negates either form. Whatever text remains after
+ * either a preset (the view name, a colon and a whole entry of PresetList, ended by whitespace or
+ * the end of the query) or a property display name, an operator and a value, and a leading minus
+ * negates either form. Whatever text remains after
  * the last full condition becomes a free-text search over any property. The instance flag
  * Inputting, set by Parse, relaxes several rules so that half-typed queries still produce a tree.
  */
@@ -234,7 +235,8 @@
 		/// </summary>
 		public string[] PresetList
 		{
-			// Returns an empty array while no list has been set.
+			// Returns an empty array while no list has been set; PresetListRegex then matches
+			// nothing.
 			get { return _presetList ?? (new string[0]); }
 			set
 			{
@@ -250,12 +252,38 @@
 		/// <returns></returns>
 		public static Regex MakeListRegex(IEnumerable<string> collection)
 		{
-			return new Regex(@"^(?:(" + string.Join("|",
+			return new Regex(@"^(?:(" + MakeListPattern(collection) + "))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		}
+
+		/// <summary>
+		/// Like MakeListRegex, but a name matches only when whitespace or the end of the text
+		/// follows it, so Foo is not found in Foobar. The boundary is part of the pattern so that
+		/// a shorter name is still tried when a longer one does not end there: with Foo and
+		/// Foo Bar in the list, Foo Barbell matches Foo.
+		/// </summary>
+		/// <param name="collection">名前の一覧</param>
+		/// <returns></returns>
+		private static Regex MakeWholeNameRegex(IEnumerable<string> collection)
+		{
+			var names = MakeListPattern(collection);
+			// Without names the group would be empty and match the empty string, so a pattern
+			// that never matches takes its place.
+			if (names.Length == 0)
+				names = "(?!)";
+
+			return new Regex(@"^(?:(" + names + @"))(?=\s|\z)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		}
+
+		/// <summary>
+		/// Joins the escaped names into one alternation, longest name first.
+		/// </summary>
+		private static string MakeListPattern(IEnumerable<string> collection)
+		{
+			return string.Join("|",
 				collection.OrderByDescending(txt => txt.Length).ThenBy(txt => txt)
 					// スペースが全てのWhiteSpaceを表すように修正 
 					.Select(name => Regex.Escape(name).Replace(@"\ ", @"[ \u3000\t]*"))
-					.ToArray())
-				+ "))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+					.ToArray());
 		}
 
 		//
@@ -275,8 +303,10 @@
 
 		/// <summary>
 		/// プルリストボタンの引数プリセットからマッチング用の正規表現を取得
-		/// </summary>
-		public Regex PresetListRegex => _presetListRegex ?? (PresetList == null ? null : (_presetListRegex = MakeListRegex(PresetList)));
+		/// Only whole preset names match, because no operator follows a preset name that would
+		/// rule out a partial match.
+		/// </summary>
+		public Regex PresetListRegex => _presetListRegex ?? (PresetList == null ? null : (_presetListRegex = MakeWholeNameRegex(PresetList)));
 
 		//
 		// プロパティの表示名一覧をキャッシュするフィールド
@@ -302,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// PresetExpression
+		/// The view name, a colon and a whole entry of PresetList. Text that only starts with an
+		/// entry is treated like an unknown name: while Inputting the preset is left null and the
+		/// text stays unread, otherwise no preset condition is parsed.
 		/// </summary>
 		internal Parser<Expr> PresetExpression =>
 			(Inputting
